Turrets only ever look at player 0. When they decide which way to face, they compare the gun's X with player 0's X and ignore everyone else. Their bullets do hurt any of the four players, so in co-op a turret can sit right next to player 2 and fire the other way because player 0 is somewhere across the level. The unused distance fields in the turret class suggest nearest-target selection was meant to be there. The turret should face whichever existing player is closest. A game with only player 0 should behave exactly as it does now.

Today `Turretclass.Update` decides the facing from one comparison. If `parent.Players[0].body.Position.X` is less than the gun's X, `RotLock` becomes (-10, 0). Otherwise it becomes (10, 0). `Math.Atan2(RotLock.Y, RotLock.X)` turns that into pi or 0, the rotation is forced onto `TurretGunBody`, and `Fire` sends bullets along that rotation at 75. No other player is ever consulted.

That clashes with the bullet side of the same file. `BulletClass.OnCol` maps the tags "player0" through "player3" to indexes 0 to 3, takes health off whichever player it touched, and rumbles that player's profile. So the game expects turret bullets to threaten all four players, but the aiming only serves one of them. In a co-op level a turret picks its side purely from player 0's position, even when another player is standing right next to it.

The class also carries scaffolding that was never finished. `lenght` is reset to `float.PositiveInfinity` at the top of every `Update` and then never read. `caldist` is a four-slot `Vector2` array and `Lenghts` a four-slot float array, one slot per possible player, and nothing touches either. That is the shape of a minimum-distance search over players: a running best set to infinity, per-player offsets, and per-player lengths. So I read the current behaviour as a half-finished feature rather than a deliberate "player 0 only" rule. The class summary, which says the gun faces toward player 0, describes what the code ended up doing, not what it was built to do.

My fix completes that search and leaves everything downstream alone. For each index from 0 to `caldist.Length - 1` I store the offset from the gun to that player in `caldist[i]` and its length in `Lenghts[i]`. Whenever that length beats `lenght`, the player becomes the new best and `RotLock` is set from the sign of the offset's X. A negative X gives (-10, 0) and anything else gives (10, 0). That is the same rule as today, where equal X counts as right, because `caldist[i].X < 0` holds exactly when the player's X is less than the gun's X. The `Atan2` line, the reset branch, the forced rotation and `Fire` stay untouched, so bullets still leave at (75, 0) or (-75, 0).

I considered keeping the X-only test and simply picking the player with the smallest horizontal gap. The gun can only face left or right, so horizontal distance has some appeal. But the existing fields are full `Vector2` offsets and float lengths, which points at Euclidean distance. Euclidean distance also gives the better answer in vertical levels. A player on a far-away ledge straight above the turret is less of a threat than one on the same floor a little further along, and horizontal distance alone would get that wrong. I am sticking with `Vector2.Length` on the offset.

Another option was to let the turret fire in both directions, or to choose the side with more players on it. Both change how the turret plays, not just which player it serves, so I am not doing either. "Face the nearest one" is the smallest behaviour that treats every player equally.

A tie between two players at exactly the same distance is settled by the strict `<` comparison. The lower index wins, so player 0 still gets priority in a dead heat. That matches today's bias and is deterministic from frame to frame.

Players that do not exist need care. `OnCol` indexes `Players` up to 3, so the array very likely holds four entries. Seats nobody joined are probably null, though that still has to be checked against how the players are created. I skip null entries and store infinity in their `Lenghts` slot so the array never holds a stale value. If the unused seats turn out to be live objects parked somewhere, the turret would aim at them, and that would need an extra activity test in the loop. I would rather not guess at a field I cannot confirm.

One more edge case is a frame where no player qualifies. `RotLock` has already been reset to `Vector2.Zero` just above the loop, so in that case it stays zero. `Atan2(0, 0)` returns 0, so the gun faces right. That is a sane default and needs no special branch. I will extend the existing `Atan2` comment to mention the (0, 0) case so the next reader knows it is intentional.

Here is a worked example. Put the turret at (500, 300), player 0 at (900, 300) and player 1 at (450, 300). Under the present lines, 900 is not less than 500, so `RotLock` is (10, 0), the rotation is 0, and the bullets fly right at 75, straight away from player 1, who is 50 units to the left. Under the new lines, `Lenghts[0]` is 400 and `Lenghts[1]` is 50. Player 1 wins, `caldist[1].X` is -50, `RotLock` becomes (-10, 0), the rotation becomes pi, and the bullets leave at (-75, 0) toward player 1.

A solo game is the other case. If player 0 is at (200, 100) with the turret at (500, 300) and the other seats empty, then only index 0 is measured. Its offset is (-300, -200), the X is negative, and the turret faces left, exactly what the old X comparison gives because 200 is less than 500. When player 0 sits directly above the turret with an X offset of 0, both versions face right. Single-player behaviour is therefore unchanged.

Apart from the `Update` body, the class summary needs correcting so it no longer promises player-0-only aiming. The old comment about "only player 0's X" must go, because it would become false. I am also adding short comments on `lenght`, `caldist` and `Lenghts` so their role is obvious now that they finally hold values. Nothing public changes. `Bullets`, `Fire`, `Reset` and the constructor keep their signatures, and the level loader and editor that build turrets with a parent and a position are unaffected.

A test should pin down four things. First, with players 0 and 1 on opposite sides, the rotation follows whichever is nearer, and the rotation flips when they swap distances. Second, equal distances resolve to player 0. Third, null player slots are ignored. Fourth, with only player 0 present, the rotation is pi when player 0 is left of the gun and 0 when it is level with or right of it. The existing checks for reset clearing the bullets and for the fire interval should still pass untouched, since neither path depends on which player is chosen.

@@ -169,7 +169,7 @@
     }
 
     /// <summary>
-    /// An enemy gun that faces only left or right, toward player 0. It owns up to 10 bullets in
+    /// An enemy gun that faces only left or right, toward the nearest existing player. It owns up to 10 bullets in
     /// fixed slots, and a null slot is free.
     /// </summary>
     public class Turretclass
@@ -188,8 +188,11 @@
         public BulletClass[] Bullets = new BulletClass[10];
         private bool reset;
 
+        // Distance to the closest player found so far in the current Update.
         private float lenght;
+        // Offset from the gun to each player slot, refreshed every Update.
         private Vector2[] caldist = new Vector2[4];
+        // Length of each offset; an empty player slot holds PositiveInfinity.
         private float[] Lenghts = new float[4];
         private Vector2 RotLock;
         /// <summary>
@@ -257,17 +260,35 @@
 
             RotLock = Vector2.Zero;
 
-            // Only player 0's X is compared, and equal X counts as right.
-            if (parent.Players[0].body.Position.X < TurretGunBody.Position.X)
-            {
-                RotLock = new Vector2(-10, 0);
-            }
-            else
-            {
-                RotLock = new Vector2(10, 0);
-            }
-
-            // Atan2 of (0, -10) is pi, and of (0, 10) is 0.
+            // Every existing player is measured and the closest one decides the side. A tie keeps
+            // the lower index, and equal X counts as right.
+            for (int i = 0; i < caldist.Length; i++)
+            {
+                if (parent.Players[i] == null)
+                {
+                    Lenghts[i] = float.PositiveInfinity;
+                    continue;
+                }
+
+                caldist[i] = parent.Players[i].body.Position - TurretGunBody.Position;
+                Lenghts[i] = caldist[i].Length();
+
+                if (Lenghts[i] < lenght)
+                {
+                    lenght = Lenghts[i];
+                    if (caldist[i].X < 0)
+                    {
+                        RotLock = new Vector2(-10, 0);
+                    }
+                    else
+                    {
+                        RotLock = new Vector2(10, 0);
+                    }
+                }
+            }
+
+            // Atan2 of (0, -10) is pi, and of (0, 10) is 0. With no player found RotLock stays
+            // (0, 0), whose Atan2 is 0, so the gun faces right.
             LockRotation = (float)Math.Atan2(RotLock.Y, RotLock.X);
                 
             if (!reset)
